DrawBounds shows only part of a box. It draws the three edges that meet at the minimum corner and the three that meet at the maximum corner, so half of the twelve edges are missing. When several boxes overlap, or one is seen at an angle, it is hard to tell which lines belong together and where a side ends. Callers should be able to ask for the complete outline, both for the single-frame form and for the form with a duration. Existing calls must keep compiling and keep drawing the same six edges as now.

Both DrawBounds overloads do the same geometry. From bounds.min they draw along the right, up and forward axes by the matching component of bounds.size, and from bounds.max they draw back along the same three axes. That gives two three-legged corners facing each other, which is six lines. A box has twelve edges, so the other six never appear, and neither overload offers a way to request them.

Take a box with min (0, 0, 0) and max (2, 3, 4). Today the lines from min end at (2, 0, 0), (0, 3, 0) and (0, 0, 4), and the lines from max end at (0, 3, 4), (2, 0, 4) and (2, 3, 0). Each of those six end points is touched by exactly one line, although three edges meet at every corner of a box. The eye has to supply the rest, which works for a lone box but gets confusing once a few of them overlap in the scene view.

The missing edges have a convenient shape. Every one of them joins two of those six end points, and together they form a single closed loop that visits each end point once. For the example box the loop runs (2, 0, 0), (2, 3, 0), (0, 3, 0), (0, 3, 4), (0, 0, 4), (2, 0, 4) and back to (2, 0, 0). Each step changes exactly one coordinate, in the order y, x, z, y, x, z, so each step is a real edge and not a diagonal across a face. None of the steps touches min or max, so nothing already drawn is drawn twice.

That suggests one small private helper, GetSideCorners, which returns the six corners in loop order, with each overload joining neighbours and wrapping from the last back to the first. I could instead write six more DrawLine calls with Vector3.Scale arithmetic in each overload, but these edges start from neither min nor max, so every call would need an offset at both ends. That is twelve dense lines where a wrong axis is easy to miss. Having the corner order in one place means the two overloads cannot disagree about it.

The simplest alternative is to draw all twelve edges always. I am not doing that, because it changes the picture for every existing call and doubles the number of lines each one submits. The lighter six-edge form is also a reasonable choice when many boxes are drawn each frame. So the complete outline becomes an optional argument, allEdges, which defaults to false. With the default, the six existing DrawLine calls run exactly as before and the helper is never called, so no array is allocated either.

Overload resolution needs a check, since the two methods would now both accept a third argument. A call with only bounds and color still fits only the first overload, because duration is required on the second. A call with a numeric third argument fits only the second, because neither a float nor an int converts to bool. A call passing true third goes to the single-frame form, and one passing a duration and then true goes to the timed form. Nothing becomes ambiguous, and source calls compile unchanged. The callers I know of, in Vehicle and StaffPathfinding, use DrawPosition and VerticalLine, which keep their signatures and behaviour. A use of DrawBounds as a method group for a delegate would be affected by the extra parameter; that seems unlikely for a debugging helper, but it still has to be checked.

The extra lines must behave like the ones beside them. In the first overload they go through the DrawLine form without a duration, and in the second they carry the same duration value as the other six. Otherwise a box drawn for ten seconds would lose half its outline after one frame. I keep the two bodies separate and do not route one through the other, since the existing calls have no need to move.

Odd boxes need no special handling. For a flat box with equal y on min and max, the two loop steps that change y have zero length, and the remaining steps still trace real edges of the rectangle. If the extents are negative, so that min is above max on some axis, the corners still combine the coordinates of the two points, and the loop remains a set of box edges.

The comments need care as well. The first overload currently states that it draws six of the twelve edges, and the second refers to the same six; with the option on, neither would be the whole story. I will reword both so that they describe the part that is always drawn, and document the parameters in the style DrawPosition already uses, including what false and true mean for allEdges.

DrawLine returns nothing to assert on, so the practical check is probably a look at the scene view with the (2, 3, 4) box: six lines by default, twelve with allEdges set, and with a duration all twelve disappearing together. If an automated test is wanted, it should pin the corner order: six distinct points, none equal to min or max, with each neighbouring pair, including last to first, differing in exactly one coordinate. That property is what guarantees the outline is complete and free of diagonals.

@@ -62,27 +62,60 @@
         }
 
 
-        public static void DrawBounds(Bounds bounds, Color color)
+        /// <summary>
+        /// Draws the edges of a box for a single frame
+        /// </summary>
+        /// <param name="bounds">Box to draw</param>
+        /// <param name="color">Color to draw the lines with</param>
+        /// <param name="allEdges">True draws all twelve edges, false only the six that meet at min or max</param>
+        public static void DrawBounds(Bounds bounds, Color color, bool allEdges = false)
         {
-            // Draws six of the box's twelve edges: the three that meet at min and the three that
-            // meet at max.
+            // Six of the box's twelve edges are always drawn: the three that meet at min and the
+            // three that meet at max.
             Debug.DrawLine(bounds.min, bounds.min + Vector3.Scale(bounds.size, Vector3.right), color);
             Debug.DrawLine(bounds.min, bounds.min + Vector3.Scale(bounds.size, Vector3.up), color);
             Debug.DrawLine(bounds.min, bounds.min + Vector3.Scale(bounds.size, Vector3.forward), color);
             Debug.DrawLine(bounds.max, bounds.max - Vector3.Scale(bounds.size, Vector3.right), color);
             Debug.DrawLine(bounds.max, bounds.max - Vector3.Scale(bounds.size, Vector3.up), color);
             Debug.DrawLine(bounds.max, bounds.max - Vector3.Scale(bounds.size, Vector3.forward), color);
+
+            // The other six edges form a closed loop through the remaining corners.
+            if (allEdges)
+            {
+                Vector3[] corners = GetSideCorners(bounds);
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    Debug.DrawLine(corners[i], corners[(i + 1) % corners.Length], color);
+                }
+            }
         }
 
-        public static void DrawBounds(Bounds bounds, Color color, float duration)
+        /// <summary>
+        /// Draws the edges of a box and keeps them on screen
+        /// </summary>
+        /// <param name="bounds">Box to draw</param>
+        /// <param name="color">Color to draw the lines with</param>
+        /// <param name="duration">Duration in seconds that the lines should be drawn</param>
+        /// <param name="allEdges">True draws all twelve edges, false only the six that meet at min or max</param>
+        public static void DrawBounds(Bounds bounds, Color color, float duration, bool allEdges = false)
         {
-            // The same six edges, kept on screen for duration seconds.
+            // The same six edges are always drawn, kept on screen for duration seconds.
             Debug.DrawLine(bounds.min, bounds.min + Vector3.Scale(bounds.size, Vector3.right), color, duration);
             Debug.DrawLine(bounds.min, bounds.min + Vector3.Scale(bounds.size, Vector3.up), color, duration);
             Debug.DrawLine(bounds.min, bounds.min + Vector3.Scale(bounds.size, Vector3.forward), color, duration);
             Debug.DrawLine(bounds.max, bounds.max - Vector3.Scale(bounds.size, Vector3.right), color, duration);
             Debug.DrawLine(bounds.max, bounds.max - Vector3.Scale(bounds.size, Vector3.up), color, duration);
             Debug.DrawLine(bounds.max, bounds.max - Vector3.Scale(bounds.size, Vector3.forward), color, duration);
+
+            // The other six edges stay for the same duration.
+            if (allEdges)
+            {
+                Vector3[] corners = GetSideCorners(bounds);
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    Debug.DrawLine(corners[i], corners[(i + 1) % corners.Length], color, duration);
+                }
+            }
         }
 
         /// <summary>
@@ -112,5 +145,24 @@
                 Debug.DrawLine(position, position + Vector3.up * size, color.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the six corners of a box other than min and max. They are ordered so that
+        /// neighbours, including the last and the first, are joined by an edge of the box.
+        /// </summary>
+        static Vector3[] GetSideCorners(Bounds bounds)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            return new Vector3[]
+            {
+                new Vector3(max.x, min.y, min.z),
+                new Vector3(max.x, max.y, min.z),
+                new Vector3(min.x, max.y, min.z),
+                new Vector3(min.x, max.y, max.z),
+                new Vector3(min.x, min.y, max.z),
+                new Vector3(max.x, min.y, max.z)
+            };
+        }
     }
 }
